In Checking mode the cooling air and leaving-water boxes take their limits from the unit's cooling envelopes, and two edge cases go wrong. If a size/version has no cooling envelope, UpdateOptions throws instead of showing any limits. If the envelopes are narrower than the fixed defaults, an out-of-range entry can be reset to a value outside the limits just set on the box, for example air 35 when the envelopes end at 30. In Checking mode, a missing envelope should fall back to the fixed limits. A reset value should always land inside the limits the box shows.

UpdateCoolTBS and UpdateCoolTWout share one pattern. They start from the fixed limits and default set in Setup. In Checking mode they replace min and max with the extremes of the cooling envelopes, found with envelopes.Min and envelopes.Max over MinY/MaxY or MinX/MaxX. A value outside the range is reset to the default, and the bounds are then written to the box.

The first weakness is an empty envelope list. Enumerable.Min and Max with a selector throw on an empty sequence, so a unit with no cooling envelope in the database makes UpdateOptions throw "Sequence contains no elements". Nothing upstream stops this. loadEnvelopes returns whatever Generic.LoadEnvelopes gives, minus a possible "dcp" merge. That is probably an empty list when no rows exist. A NaN bound from a malformed envelope would also slip through. Enumerable.Min over doubles yields NaN, and every comparison with NaN is false. Neither the reset nor the range check would then behave.

The second weakness is the reset value. UpdateCoolTBS never adjusts _default, so it stays 35 whatever the envelopes say. UpdateCoolTWout lowers _default to max when needed, but never raises it to min. Take air envelopes spanning -5 to 30 and an entry of 45. The air box today gets value 35 with maximum 30, so the box contradicts itself. Take water envelopes spanning 10 to 18 and an entry of 20. The water box today gets value 7 with minimum 10. With the change, the air box resets to 30 and the water box to 10. An entry already inside the range is left untouched, as before.

I want one place that turns the envelopes into usable bounds, so both boxes get the same treatment. I add a private helper, TryGetCoolingEnvelopeLimits, that loads the cooling envelopes and takes the X or Y extremes. It returns false when the list is null or empty, when either bound is NaN, or when min exceeds max. On false, the caller keeps the fixed limits from Setup, which are -10 to 50 for air and -10 to 20 for water. On true, the caller adopts the envelope bounds and clamps its default into them with Math.Min and Math.Max. The null test is cheap, but loadEnvelopes would already fail on a null list when heat_recovery is "D", so it mainly covers the other options.

I considered putting the empty-list guard inside loadEnvelopes or GetEnvelopes instead. calcWorkingModes also feeds loadEnvelopes into the solver's unitInfo.envelopes, though, and an empty list there is a real condition that the solver probably reports on its own. Changing what loadEnvelopes returns would change the solver's input. Keeping the fallback in the two box updaters confines it to input validation. I also rejected silently returning without touching the box, because the box would then keep whatever stale limits it had from another unit.

Falling back to the fixed limits is a judgement call. In Checking mode with no envelope, the user can still type something sensible, and the solver will flag an impossible point later. Clamping the default is safe because the helper guarantees min ≤ max. The existing "_default > max" line in UpdateCoolTWout becomes a full clamp, and UpdateCoolTBS gains the same clamp. Outside Checking mode nothing changes, since the helper is not called and the fixed default already lies within the fixed limits. Both doc comments describe the old reset rule, so they need updating to cover the clamp and the fallback.

Edge cases to keep in mind are a single envelope and several envelopes. Several envelopes still take the widest span, as today. If the widest span is one point, min equals max, the helper accepts it, and the default clamps to that point. The rounding to 5 decimals before comparing stays as it is. Convert.ToDouble on the bounds stays too, which is harmless.

A test should cover four cases. In Checking mode, an empty envelope list must give air limits -10..50 and water limits -10..20 without throwing. Air envelopes ending at 30 with an entry of 45 must reset to 30. Water envelopes starting at 10 with an entry of 20 must reset to 10. An entry inside the range must be left as typed, and Checked mode must still use the fixed limits and defaults.

@@ -352,8 +352,9 @@
         #region local
         /// <summary>
         /// The air temperature is the Y axis of the cooling envelopes. In Checking mode the limits
-        /// widen to the extreme envelope bounds. The value is rounded to 5 decimals before
-        /// comparing, and an out-of-range value is reset to the default of 35.
+        /// widen to the extreme envelope bounds, and the default of 35 is clamped into them. When
+        /// the unit has no usable cooling envelope, the fixed limits are kept. The value is rounded
+        /// to 5 decimals before comparing, and an out-of-range value is reset to the default.
         /// </summary>
         private void UpdateCoolTBS(control_item tbox)
         {
@@ -363,9 +364,13 @@
             var val = Math.Round(tbox.value, 5);
             if (selType == Generic.eSelectionType.Checking)
             {
-                List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                min = envelopes.Min(envelope => envelope.MinY());
-                max = envelopes.Max(envelope => envelope.MaxY());
+                double envMin, envMax;
+                if (TryGetCoolingEnvelopeLimits(false, out envMin, out envMax))
+                {
+                    min = envMin;
+                    max = envMax;
+                    _default = Math.Min(Math.Max(_default, min), max);
+                }
             }
             if (val < min || val > max) tbox.value = _default;
             tbox.minimum_value = Convert.ToDouble(min);
@@ -374,8 +379,9 @@
 
         /// <summary>
         /// The leaving water temperature is the X axis of the envelopes. Here the default is also
-        /// clamped to the envelope maximum: if the envelopes end at 5, an out-of-range value is
-        /// reset to 5 instead of 7.
+        /// clamped into the envelope bounds: if the envelopes end at 5, an out-of-range value is
+        /// reset to 5 instead of 7, and if they start at 10 it is reset to 10. When the unit has
+        /// no usable cooling envelope, the fixed limits are kept.
         /// </summary>
         private void UpdateCoolTWout(control_item tbox)
         {
@@ -385,11 +391,13 @@
             var val = Math.Round(tbox.value, 5);
             if (selType == Generic.eSelectionType.Checking)
             {
-                List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                min = envelopes.Min(envelope => envelope.MinX());
-                max = envelopes.Max(envelope => envelope.MaxX());
-                if (_default > max)
-                    _default = max;
+                double envMin, envMax;
+                if (TryGetCoolingEnvelopeLimits(true, out envMin, out envMax))
+                {
+                    min = envMin;
+                    max = envMax;
+                    _default = Math.Min(Math.Max(_default, min), max);
+                }
             }
             if (val < min || val > max) tbox.value = _default;
             tbox.minimum_value = Convert.ToDouble(min);
@@ -602,6 +610,23 @@
             }
             return envelopes;
         }
+
+        /// <summary>
+        /// Gives the widest cooling envelope bounds on one axis: X (leaving water) when waterAxis
+        /// is true, Y (air) otherwise. Returns false when there is no cooling envelope or the
+        /// bounds are not usable, so the caller keeps its fixed limits.
+        /// </summary>
+        private bool TryGetCoolingEnvelopeLimits(bool waterAxis, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
+            if (envelopes == null || envelopes.Count == 0) return false;
+            min = waterAxis ? envelopes.Min(envelope => envelope.MinX()) : envelopes.Min(envelope => envelope.MinY());
+            max = waterAxis ? envelopes.Max(envelope => envelope.MaxX()) : envelopes.Max(envelope => envelope.MaxY());
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max) return false;
+            return true;
+        }
         #endregion
     }
 }
